The text file preview treats almost everything that is not HTML as Markdown. A CSV collapses into one run-on paragraph, a plain text or log file loses its line breaks, and source code has its comment lines turned into headings. Users cannot check the files they asked for. Show CSV and TSV files as tables with the first row as header, JSON indented, and text, log, config and source files exactly as written. Very long tables may be cut, provided the card says so. The tool's description should mention these formats. HTML, Markdown and unrecognised extensions keep their present rendering.

The preview tool picks a rendering from the lower-cased extension, and today there are really only two outcomes. An .html file is used as it is, while .md and the default branch run the same expression: Markdown.ToHtml with the _md pipeline, then WrapInIframeIfDangerous. The comment above the switch says so plainly, naming .txt among the files that go through Markdown. That is right for a Markdown document and wrong for nearly every other text file an analysis session writes.

The cause is that Markdown gives meaning to characters and line breaks that other formats use for their own purposes. A single newline is a soft break, so consecutive lines join into one paragraph when the browser draws them. A leading hash is a heading, a pair of asterisks is emphasis, and leading spaces may or may not start a code block. None of this is an error, so the tool still reports success and the user simply gets a card that does not match the file.

A small CSV shows it. Take a first line of name,qty and a second line of "Bolt, M4",12 with the first field quoted. The present default branch produces one paragraph holding both lines, quotes included, and the browser shows it as a single run of text. With the new branch the parser yields two rows: name and qty become header cells, and the body row has the cells Bolt, M4 and 12. The comma inside the quotes stays inside its cell.

A Python file is worse, because its text changes. With a first line of # total and a second line of area = w*h*d, Markdown gives a large heading reading total, then a paragraph in which h is italic and both asterisks are gone. The new path encodes the whole text and puts it in a pre block, so both lines appear character for character, hash and asterisks included.

I want three renderings, because the formats need different things. Delimited data is read by column, so it needs a table. JSON is often written on one line, so it needs indentation before it is legible. Text, logs, configuration and source code only need to be left alone. The last two share one helper, RenderVerbatim, since indented JSON is still just text to be shown as it stands.

One cheaper route would be to wrap such content in a Markdown code fence and keep the single pipeline. I reject it because a file that itself contains a fence would end the block early, and it does nothing for CSV. Another would be to turn CSV into a pipe table and let Markdown draw it, but then pipes and line breaks within cells need their own escaping, and cell text is still interpreted as Markdown. Building the HTML directly is shorter and leaves nothing to interpret.

Splitting each CSV line on commas would also be tempting and would break on the quoted example above. ParseDelimited therefore walks the characters and tracks whether it is inside quotes. A doubled quote inside a quoted field becomes one quote, and a line break inside quotes belongs to the cell. A quote that appears after other characters in a field is kept as a literal, so a value such as 5" survives. Carriage return, line feed and the pair of them each end a row, and blank lines are skipped.

Malformed input must not make the preview fail. An unterminated quote puts the rest of the file in one cell, which looks odd but loses nothing. Rows shorter or longer than the header are written with the cells they have. If no rows come out at all, RenderTable falls back to the verbatim block. A .csv separated by semicolons shows as a single column; guessing separators is a different feature, and I leave it out.

For JSON, FormatJson parses and re-serialises with indentation. I choose the relaxed encoder because the default one would turn Chinese text into escape sequences, which defeats the purpose of a preview; the result is HTML-encoded afterwards in any case. When the text does not parse, the helper returns it unchanged, so a broken JSON file is still readable and the user can see what is wrong with it. For example, {"a":1} comes out over three lines with the property indented, while {"a": is shown exactly as it is.

Size matters mainly for tables, since each cell becomes an element in the page. I cap the body at 200 data rows, not counting the header, and add a line giving the total and the number shown. A file with exactly 200 data rows shows all of them with no notice; 201 shows 200 and the notice. The verbatim block stays complete, because one long text node is much lighter, and it scrolls within a fixed height as the table does.

The new renderings do not go through WrapInIframeIfDangerous. That check looks for pieces of text such as "position: absolute", which is ordinary content in a stylesheet shown as source, and an iframe around a listing would serve nobody. The helpers encode the file's text, so no markup from the file is live in the card. The Markdown path, taken by .md and by any extension I do not list, keeps the iframe check exactly as it has it now.

Keeping Markdown for unlisted extensions is deliberate. Some of those files may well be Markdown under another name, and I have no basis for deciding otherwise. The verbatim set is therefore an explicit list of extensions that are clearly not Markdown. The one debatable member is .txt, which an assistant could fill with Markdown; showing its symbols literally is a milder fault than merging the lines of a real text file.

The surrounding words have to follow. The header comment and the comment over the switch both state that text previews pass the iframe check, which is no longer true of every branch. The tool's Description is what the model reads when choosing a tool, and AiBackgroundRunner registers this method by name, so I extend that text to mention tables, JSON and source files, and the row limit. The signature stays as it is, and the existing test that expects 文件不存在 for a missing path has no reason to change.

Tests should go through the public tool and look at the Html of the card it adds. I would pin a CSV with a quoted comma, a doubled quote and a line break inside a cell; the 200 and 201 row boundary; a .py file whose hash and asterisks survive; JSON with Chinese text, indented and unescaped once the HTML is decoded; and invalid JSON shown as written. One more case with an .md file should confirm that headings still render, so the new branches cannot quietly swallow the old one.

@@ -4,16 +4,19 @@
  * card-producing method builds an OutputItem and adds it, under _st.Lock, to the Outputs of the
  * cell whose Id equals the target id captured at construction. It then calls the save delegate and
  * the notify callback, in that order. RunPython and RunJavaScript also return their full output
- * text, while the card shows at most 500 characters. Text-file previews and Python html or
- * markdown output pass through WrapInIframeIfDangerous before being stored.
+ * text, while the card shows at most 500 characters. HTML and Markdown file previews and Python
+ * html or markdown output pass through WrapInIframeIfDangerous before being stored; CSV, TSV,
+ * JSON, plain-text and source-file previews are built from encoded text and need no iframe.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using DataWeaver.Models;
@@ -60,6 +63,28 @@
             new MarkdownPipelineBuilder()
                 .UseAdvancedExtensions()
                 .Build();
+
+        /// <summary>
+        /// Most data rows a table preview shows; the header row is not counted.
+        /// </summary>
+        private const int MaxTableRows = 200;
+
+        /// <summary>
+        /// Lower-case extensions whose content is previewed exactly as written, because Markdown
+        /// would change its line breaks and symbols.
+        /// </summary>
+        private static readonly HashSet<string> VerbatimExts = new HashSet<string>
+        {
+            ".txt", ".log", ".ini", ".toml", ".yaml", ".yml", ".xml",
+            ".py", ".js", ".ts", ".css", ".cs", ".java", ".sql", ".sh", ".bat", ".ps1"
+        };
+
+        // 预览 JSON 时保留中文等字符，不转成 \uXXXX；结果随后会统一做 HTML 编码
+        private static readonly JsonSerializerOptions JsonPreviewOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
 
         /// <summary>
         /// Stores each collaborator as given, with no checks; the target cell id is fixed for the
@@ -393,7 +418,7 @@
             return callDisplay;
         }
 
-        [Description("输出文本文件给用户预览（如文本，markdown文件，html网页等）")]
+        [Description("输出文本文件给用户预览（如文本，markdown文件，html网页等）。csv/tsv 以表格展示（首行为表头，最多显示前200行数据），json 自动缩进，txt、日志、配置和源代码文件按原文展示。")]
         public async Task<string> OutputTextFileToUserView(
             [Description("文件路径")]
             string filePath)
@@ -424,9 +449,9 @@
                 StartTime = DateTime.Now,
                 EndTime = DateTime.Now
             };
-            // Only .html content is used as-is; .md and every other extension, plain .txt
-            // included, go through the Markdown pipeline first. Every branch then goes through the
-            // iframe check.
+            // .html content is used as-is, while .md and unrecognised extensions go through the
+            // Markdown pipeline; both then go through the iframe check. Tables, JSON and verbatim
+            // text are encoded by their helpers, so they are stored without that check.
             switch (ext)
             {
 
@@ -436,8 +461,19 @@
                 case ".md":
                     newItem.Html = WrapInIframeIfDangerous(Markdown.ToHtml(content, _md));
                     break;
+                case ".csv":
+                    newItem.Html = RenderTable(content, ',');
+                    break;
+                case ".tsv":
+                    newItem.Html = RenderTable(content, '\t');
+                    break;
+                case ".json":
+                    newItem.Html = RenderVerbatim(FormatJson(content));
+                    break;
                 default:
-                    newItem.Html = WrapInIframeIfDangerous(Markdown.ToHtml(content, _md));
+                    newItem.Html = VerbatimExts.Contains(ext)
+                        ? RenderVerbatim(content)
+                        : WrapInIframeIfDangerous(Markdown.ToHtml(content, _md));
                     break;
             }
 
@@ -768,6 +804,137 @@
         }
 
         /// <summary>
+        /// Shows text exactly as written, line breaks included, in a scrolling pre block.
+        /// </summary>
+        private static string RenderVerbatim(string text)
+        {
+            return $"<pre class='small' style='max-height:500px;overflow:auto;white-space:pre-wrap;'>{WebUtility.HtmlEncode(text)}</pre>";
+        }
+
+        /// <summary>
+        /// Indents JSON text for reading; text that cannot be parsed is returned unchanged.
+        /// </summary>
+        private static string FormatJson(string json)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                return JsonSerializer.Serialize(doc.RootElement, JsonPreviewOptions);
+            }
+            catch
+            {
+                // 不是合法 JSON 时按原文展示，方便用户查看问题所在
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Renders delimited text as a table whose header is the first row, showing at most
+        /// MaxTableRows data rows and saying so when there are more.
+        /// </summary>
+        private static string RenderTable(string text, char delimiter)
+        {
+            var rows = ParseDelimited(text, delimiter);
+            if (rows.Count == 0)
+            {
+                return RenderVerbatim(text);
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("<div style='max-height:500px;overflow:auto;'><table class='table table-sm table-bordered small mb-0'><thead>");
+            AppendTableRow(sb, rows[0], "th");
+            sb.Append("</thead><tbody>");
+            foreach (var row in rows.Skip(1).Take(MaxTableRows))
+            {
+                AppendTableRow(sb, row, "td");
+            }
+            sb.Append("</tbody></table></div>");
+
+            var dataRows = rows.Count - 1;
+            if (dataRows > MaxTableRows)
+            {
+                sb.Append($"<div class='small text-muted'>共 {dataRows} 行数据，仅显示前 {MaxTableRows} 行。</div>");
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendTableRow(StringBuilder sb, List<string> cells, string tag)
+        {
+            sb.Append("<tr>");
+            foreach (var cell in cells)
+            {
+                sb.Append($"<{tag}>{WebUtility.HtmlEncode(cell)}</{tag}>");
+            }
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Splits delimited text into rows of fields. Quoted fields may contain the delimiter, line
+        /// breaks and doubled quotes; blank lines are skipped.
+        /// </summary>
+        private static List<List<string>> ParseDelimited(string text, char delimiter)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            void EndRow()
+            {
+                if (row.Count == 0 && field.Length == 0) return;
+                row.Add(field.ToString());
+                field.Clear();
+                rows.Add(row);
+                row = new List<string>();
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (next == '"')
+                    {
+                        // A doubled quote stands for one quote inside the field.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (ch == delimiter)
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && next == '\n') i++;
+                    EndRow();
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            // The last line may have no line break after it.
+            EndRow();
+            return rows;
+        }
+
+        /// <summary>
         /// 如果输出内容是独立的 HTML 文档或包含加载全局样式/布局的危险标签时，
         /// 将其包裹在沙盒化的 <iframe> 中，防止污染主窗口页面样式布局。
         /// </summary>
